Resetting an identification record to its defaults does not actually reset it. The interface-aware defaults only overwrite the name, count and add-element flag. The position, the reinforcement flag and the Revit, Robot and Asd IDs survive from whatever the record held before. For interfaces other than Revit, nothing is reset at all, although the comments promise cleared values. The parameterless default method does nothing. After a reset, a record should hold exactly the documented defaults, so stale IDs from an earlier element cannot leak into a new one.

The class has three ways to put itself into a known state. `Clear` assigns every field: empty strings for `Name` and `Position`, zero for the three IDs and `Count`, and false for both flags. The parameterless `SetDefault` has an empty body. `SetDefault(ItfType, UnitSystem)` writes `Name`, `Count` and `AddElement` only when the interface is Revit and the unit system is metric or imperial.

The comments in that method describe a different contract from the one the code keeps. They say that other interfaces "keep the cleared values" and that "Position and the IDs remain as cleared". That is only true if `Clear` ran just before, which is the case right after construction. On a record that was loaded or edited, nothing clears those fields. The defaults are laid over old data.

Take a record loaded with `Name` "C1", `Position` "A-3", `AddReinf` true and `RevitID` 123456. Today, `SetDefault(Revit, International)` leaves it with the column name from `Texts.NameColumn`, `Count` 1 and `AddElement` true. But `Position` is still "A-3", `AddReinf` is still true and `RevitID` is still 123456. The element then appears new, yet it is still tied to the old Revit element. The same call with any non-Revit interface changes nothing. The parameterless `SetDefault()` also changes nothing, whatever the record holds.

I want a reset to mean what the comments already claim. I will make the parameterless `SetDefault` the interface-independent default, which is the cleared state, by having it call `Clear`. The interface-aware overload starts by calling `SetDefault()`. It then layers the Revit identification defaults on top. Non-Revit interfaces then truly end up with the cleared values. For Revit, `Position` and the IDs really are "as cleared". With the fix, the example record becomes `Name` from `Texts.NameColumn`, `Position` empty, `Count` 1, `AddElement` true, `AddReinf` false, and all three IDs zero.

I considered putting `Clear()` at the top of the overload and leaving the parameterless method empty. That leaves a public method whose summary says it sets defaults while it does nothing. Anyone calling it to reset a record would still get stale data. Routing the overload through `SetDefault()` gives both entry points one meaning, with a single place that defines the base state.

The metric and imperial branches assign identical values, and a comment already says identification does not depend on units. Duplicating the three assignments is how the two branches could drift apart. I will collapse them into one condition that accepts either unit system. It calls a private helper that sets the single-column identification. Other unit-system values, if the enum has any, still get no Revit defaults and simply stay cleared, as they do today after construction. The helper goes at the end of the class so it does not crowd the public members. Its comment carries the note about one element being added by default.

Nothing in the stored layout changes. `Save` and `Load` are untouched, so existing files read the same. The constructor still calls `Clear`, so a freshly built instance is identical to before. A caller that relied on the overload preserving `Position` or the IDs across a reset loses that. But that behaviour contradicts the method's own comments, and it is exactly the leak being fixed. Callers of the parameterless `SetDefault` on a populated record will now see it cleared. That is the documented intent.

A test should load or populate every field, call `SetDefault(Revit, International)`, and check that it compares equal through `operator ==` to a fresh instance given the same call. The same should hold for `US_Imperial`. A second case should call the overload with a non-Revit interface and compare against a freshly constructed instance. A third should call `SetDefault()` on a populated record and check that every field matches the output of `Clear`.

@@ -70,11 +70,11 @@
         }
 
         /// <summary>
-        /// Sets default values
+        /// Sets default values shared by every interface, which is the cleared state
         /// </summary>
         public void SetDefault()
         {
-
+            Clear();
         }
 
         /// <summary>
@@ -84,25 +84,18 @@
         /// <param name="UnitSystem">Unit system</param>
         public void SetDefault(Autodesk.REX.Common.REXInterfaceType ItfType, Autodesk.REX.Common.REXUnitsSystemType UnitSystem)
         {
+            // Start from the cleared state so that nothing from earlier data survives a reset.
+            SetDefault();
+
             // Only the Revit interface gets defaults; other interfaces keep the cleared values.
             if (ItfType == Autodesk.REX.Common.REXInterfaceType.Revit)
             {
-                if (UnitSystem == Autodesk.REX.Common.REXUnitsSystemType.International)
+                // Metrical and English units get the same values, as identification does not
+                // depend on units.
+                if (UnitSystem == Autodesk.REX.Common.REXUnitsSystemType.International ||
+                    UnitSystem == Autodesk.REX.Common.REXUnitsSystemType.US_Imperial)
                 {
-                    // Metrical
-                    Name = Texts.NameColumn;
-                    // One element to be added by default; Position and the IDs remain as cleared.
-                    Count = 1;
-                    AddElement = true;
-                }
-                // The imperial branch sets the same values as the metric one, as identification
-                // does not depend on units.
-                if (UnitSystem == Autodesk.REX.Common.REXUnitsSystemType.US_Imperial)
-                {
-                    //English
-                    Name = Texts.NameColumn;
-                    Count = 1;
-                    AddElement = true;
+                    SetRevitDefaults();
                 }
             }
         }
@@ -183,5 +176,16 @@
         {
             return !(cntr1 == cntr2);
         }
+
+        /// <summary>
+        /// Sets the identification defaults of a single column element for the Revit interface
+        /// </summary>
+        private void SetRevitDefaults()
+        {
+            Name = Texts.NameColumn;
+            // One element to be added by default; Position and the IDs remain as cleared.
+            Count = 1;
+            AddElement = true;
+        }
     }
 }
